An AnimationPack can be walked with foreach, but only as a non-generic sequence. Every item comes out as object and must be cast, LINQ needs a Cast call first, and the pack cannot be counted or indexed without going through its public list field. Code that wants "how many animations" or "the second animation" has to reach into the field. The pack should behave as a typed, read-only sequence of AnimationData that can be counted, indexed and enumerated directly. Existing foreach loops, constructors and the list field must keep working as they do today.

Today the class implements only the non-generic IEnumerable, and its GetEnumerator returns the bare IEnumerator of the inner animations list. The doc comment on that method says so plainly: each item comes out as object and must be cast to AnimationData. The header comment promises that the pack "can be iterated directly over its list", but that promise is only half kept. The items come back untyped. The pack exposes no count or position of its own. The only typed path is the public animations field, and the test helper goes through it with p.animations.Select(...).

The cleanest way to close the gap is to have the pack implement IReadOnlyList<AnimationData>. That interface carries exactly what is missing: a typed enumerator, a Count and a read-only indexer. It needs no new import, because System.Collections.Generic is already there for List. I prefer it to plain IEnumerable<AnimationData>, because counting and picking by position are the obvious next things a caller wants from an ordered pack. I also prefer it to IList<AnimationData>, because that would add mutation paths that duplicate the public field and blur who owns the list. Mutation keeps going through animations, as it does now.

The public GetEnumerator changes its return type to IEnumerator<AnimationData>, still backed by this.animations.GetEnumerator(). The non-generic IEnumerable.GetEnumerator becomes an explicit implementation that forwards to the typed one, so code that treats the pack as IEnumerable still works. The doc comment about casting becomes false and has to be rewritten to say items now come out typed. Count and the indexer both read straight through to the animations list. They hold no copy, so they stay consistent with the by-reference List constructors: if a caller keeps mutating the list it passed in, Count and the indexer reflect that, just as enumeration already does.

Take a pack built from new List<AnimationData> { data1, data2 }, as the graph node code builds them. Today, foreach (var a in pack) gives a the type object, so a.animationID does not compile and the loop has to say foreach (AnimationData a in pack). pack.Select(x => x.animationID) does not compile either, because Select needs a generic source. After the change, pack.Count is 2, pack[1] is data2, var in foreach is AnimationData, and pack.Select(a => a.animationID) yields data1's and data2's ids in list order.

There is a second effect a caller would notice. The pack now is an IEnumerable<AnimationData>, so new AnimationPack(otherPack) or new AnimationPack(otherPack, true, "x") binds to the existing IEnumerable overloads. It builds a fresh list copied from the other pack. Today that call has no matching constructor and fails to compile. Calls that pass a List<AnimationData> still bind to the List overloads, because an exact List match beats the interface. So the graph node's new AnimationPack(new List<AnimationData> { ... }, true, group) calls pick the same constructor as before and still copy.

On edge cases: the indexer does no bounds checking of its own. pack[2] on a two-item pack throws the list's ArgumentOutOfRangeException, which is the behaviour the IReadOnlyList contract expects. If a pack was built with a null list through a by-reference constructor, Count and the indexer throw a NullReferenceException, as GetEnumerator already does. I am not adding a guard there. That would be a separate concern, and it would change what enumeration does today.

Serialization should be unaffected. The serialized members are still the three public fields, and an interface plus a get-only property and an indexer add no serialized state. Explicit foreach loops that name AnimationData or object as the loop type keep compiling, since the typed enumerator yields AnimationData, which converts to both.

A test should pin down four things. Count matches the number of animations. The indexer returns items by position and throws past the end. Enumerating the pack with LINQ gives the same ids in the same order as enumerating pack.animations. And a pack built from a caller's List reports a larger Count after the caller appends to that list. It is also worth asserting that new AnimationPack(existingPack) produces an independent copy. Adding to the copy's animations must leave the original's Count unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds a serializable ordered list of AnimationData plus a flag and a group name, and can be
- * iterated directly over its list.
+ * counted, indexed and iterated directly as a read-only typed view over its list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,11 +9,28 @@
 namespace Zaltabex.Nodes
 {
     [System.Serializable]
-    public class AnimationPack : IEnumerable
+    public class AnimationPack : IReadOnlyList<AnimationData>
     {
         public bool endsWithSecondary;
         public List<AnimationData> animations = new List<AnimationData>();
         public string group;
+
+        /// <summary>
+        /// Number of animations in the pack. Reads the list directly, so it follows later changes
+        /// to a list that was passed in by reference.
+        /// </summary>
+        public int Count
+        {
+            get { return this.animations.Count; }
+        }
+
+        /// <summary>
+        /// Read-only access to the animation at the given position; throws past the end like the list.
+        /// </summary>
+        public AnimationData this[int index]
+        {
+            get { return this.animations[index]; }
+        }
 
         public AnimationPack() { }
 
@@ -61,11 +78,19 @@
         }
 
         /// <summary>
-        /// Non-generic, so each item comes out as object and must be cast to AnimationData.
+        /// Typed, so each item comes out as AnimationData and the pack works with LINQ directly.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<AnimationData> GetEnumerator()
         {
             return this.animations.GetEnumerator();
         }
+
+        /// <summary>
+        /// Non-generic form, kept for code that treats the pack as a plain IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
